Off access nodes are hard to find on a stage. The client only builds each node's template, or a small fallback cube, at its spot. Nothing marks from a distance where the nodes still waiting for a player are. The teleporter stays locked until every node is on, so players can end up searching the map with no hint.

Clients should show a tall, lit beacon that is visible from afar above every node that is still off. It should disappear as soon as that node turns on. It must never be duplicated by the periodic re-broadcasts, and it must be cleaned up with everything else on reset.

Right now the client side of this class keeps a `Vis` entry per node index with `pos`, `on` and `go`. `ClientUpdate` builds `go` from `OnTemplate` or `OffTemplate`. When neither template exists, it falls back to a 2x1x2 cube raised one unit. That object is the only trace of a node in the world. Nodes go to arbitrary spots handed to `ServerInit`, and the activation radius is usually small. A player who does not already know where a node sits gets no help finding it. The chat lines only report progress ("Access Node activated (n/total)"), not where the remaining nodes are.

The client already has what a locator needs: the position, the on flag and the total for every node, and the server re-sends this about every 1.5 seconds. So the marker can be built entirely inside `ClientUpdate`, next to the node visual. It needs no change to the packed effect format (index in bits 0–7, on flag in bit 8, total in bits 16–23). The effect handler unpacks those with fixed masks and calls `ClientUpdate(idx, origin, on, total)`, and that call stays exactly as it is.

I want the beacon to be its own object, kept in a new `beacon` field on `Vis`, not folded into `go`. The node visual and the marker have different lifetimes. The visual exists in both states and is rebuilt on a state change. The beacon exists only while the node is off. Keeping the beacon separate also means I never touch the shared templates. Adding a light or column to an instance of `OffTemplate` would work, but then the beacon's existence would depend on whether a template loaded, and the fallback cube path would need its own copy of the logic.

The beacon is a root GameObject placed at the node position with two children. The first is a cylinder primitive, the same `GameObject.CreatePrimitive` call the fallback cube uses. A cylinder primitive is two units tall at unit scale. To make a column `BeaconHeight` tall standing on the node, I set its y scale to half the height and place its centre half the height up. With a height of 30 that is a y scale of 15 and a local offset of 15. The second child carries a point light two units above the node, tinted the same blue as the chat messages (#8fd4ff).

The primitive comes with a collider. That must go: a 30-unit column standing on the activation spot would block players and projectiles at the very place they are meant to walk into. Destroying the collider right after creation is enough, because the object was only just made.

I considered a RoR2 HUD position indicator instead of a world object. That would pull in prefab paths and components this class does not use anywhere. A column plus a light uses only plain Unity calls, and the file already relies on primitives. A light that pulses draws the eye better than a static one. So I add a small nested `MonoBehaviour` on the beacon root. It scales the light between 20% and 100% of its base intensity with a sine, plus a random phase per beacon so several beacons do not blink in step. The component only reads its own `lamp` field. If the light is gone, it simply does nothing.

Now the state handling in `ClientUpdate`, which is where the real care is needed. Today the early return `if (st.go && st.on == on) return;` swallows every repeated broadcast of an unchanged state. If I only spawned beacons in the rebuild path, that would already avoid duplicates. But a beacon that disappears for any reason while the node visual survives would never come back. So inside that early-return branch I restore the beacon for an off node whose `beacon` is missing, and otherwise still return. The node visual is still left alone, so the comment about avoiding a double spawn of the interactable stays true.

In the rebuild path, the beacon is cleared next to the destroy of `st.go`. After `st.on = on` it is spawned again only when the node is off. That covers every transition with one rule. On first arrival of an off node, nothing is cleared and a beacon is spawned. On off to on, the beacon is cleared and none is spawned. A first arrival that is already on never gets one. The theoretical on-to-off case gets a fresh beacon. The `fire` computation and the success effect and sound are untouched, because they depend only on `go` and `on`, which I do not alter.

`Reset` destroys `go` for each entry before clearing the dictionary. It now also has to destroy each beacon, otherwise columns and lights from the previous stage would outlive their `Vis` entries. I route both the rebuild path and `Reset` through one small helper that destroys the beacon if present and nulls the field. Nulling matters: Unity's `Destroy` is deferred to the end of the frame, and the restore check in the early-return branch reads the field.

Take node 2 of 5 while it is off. The packed value is 2 | 0x50000 = 0x50002, so the client gets `ClientUpdate(2, origin, false, 5)`. Today the first call creates a `Vis`, instantiates `OffTemplate` at the origin, and sets `on` to false. Every following 0x50002 broadcast hits the early return. Under the new lines the first call also creates the beacon, a 30-unit column with a light two units up. The 1.5-second re-sends still return early and leave that same beacon alone, so it is never duplicated.

When a player reaches the node, the server sends 0x50102, which is `ClientUpdate(2, origin, true, 5)`. Today that destroys the off visual, builds the on visual, and plays the success effect and sound because `fire` is true. With the change, the same happens and the beacon is destroyed in the same call. A client that joins late and first sees 0x50102 builds the on visual with no beacon and no feedback, exactly as the current no-`go` rule intends.

Nothing here affects the server. `ServerTick`, `Broadcast`, `AllActive` and `ServerActive` keep their behaviour. The host also runs `ClientUpdate` through the locally played effect, so it shows beacons like any client. The header comment that describes the class needs one more sentence about the beacon, and the new constants get a short comment giving their meaning.

Edge cases. A template that is missing does not matter, since the beacon is built the same way in both the template and fallback paths. If the renderer has no usable material, the colour assignment is skipped, not thrown. Vertical placement follows the origin the server sends, which is the same point the visual uses.

A test should broadcast a mix of off and on states and check that the number of beacons equals the number of off nodes. It should repeat the same broadcasts and confirm that count does not grow. It should flip one node on and confirm its beacon goes while the others remain. Finally it should call `Reset` and confirm no beacon objects are left. A check that the beacon column has no collider would pin down that it never blocks the activation spot.

@@ -3,7 +3,9 @@
  * it turns a point on when a living player's feet come within the configured radius. It announces
  * progress in chat and sends every point's state as a network effect, both when something changes
  * and otherwise about every 1.5 seconds. Clients rebuild a cached visual per point from those
- * effects and play feedback only on a real off-to-on change. ServerInit must come before
+ * effects and play feedback only on a real off-to-on change. Points that are still off also get a
+ * tall lit beacon on clients so players can find them; it goes away once the point turns on.
+ * ServerInit must come before
  * ServerTick does anything, and Reset clears both sides.
  */
 using System;
@@ -29,11 +31,23 @@
         /// update them in place.
         /// </summary>
         static readonly Dictionary<int, Vis> vis = new Dictionary<int, Vis>();
-        class Vis { public Vector3 pos; public bool on; public GameObject go; }
+        class Vis { public Vector3 pos; public bool on; public GameObject go; public GameObject beacon; }
+
+        // Client beacon over points that are still off: a thin column with a pulsing light near its foot.
+        const float BeaconHeight = 30f;
+        const float BeaconWidth = 0.35f;
+        const float BeaconLightRange = 14f;
+        const float BeaconLightIntensity = 3f;
+        const float BeaconPulseSpeed = 3f;
+        static readonly Color BeaconColor = new Color(0.56f, 0.83f, 1f, 1f);
 
         internal static void Reset()
         {
-            foreach (var v in vis.Values) if (v.go) UnityEngine.Object.Destroy(v.go);
+            foreach (var v in vis.Values)
+            {
+                if (v.go) UnityEngine.Object.Destroy(v.go);
+                ClearBeacon(v);
+            }
             vis.Clear(); count = 0; sPts = null; sOn = null;
             ServerActive = false;
         }
@@ -103,13 +117,20 @@
         {
             count = total;
             if (!vis.TryGetValue(idx, out var st)) { st = new Vis { pos = pos }; vis[idx] = st; }
-            // Repeated broadcasts of an unchanged state stop here.
-            if (st.go && st.on == on) return;                       // no state change, keep visual (avoids double spawn of the interactable)
+            // Repeated broadcasts of an unchanged state stop here. An off node whose beacon has gone
+            // missing gets it back without rebuilding the node visual.
+            if (st.go && st.on == on)                               // no state change, keep visual (avoids double spawn of the interactable)
+            {
+                if (!on && !st.beacon) st.beacon = SpawnBeacon(pos);
+                return;
+            }
 
             // On first arrival there is no object yet, so a node that is already on shows the on
             // visual without sound or effect.
             bool fire = on && st.go && !st.on;                      // real activation transition
             if (st.go) UnityEngine.Object.Destroy(st.go);
+            // The beacon follows the state; it is rebuilt below only for a node that is off.
+            ClearBeacon(st);
             // Uses the off template when no on template exists.
             var tpl = on ? Stage3AccessNodesPlugin.OnTemplate ?? Stage3AccessNodesPlugin.OffTemplate : Stage3AccessNodesPlugin.OffTemplate;
 
@@ -127,9 +148,63 @@
                 st.go = g;
             }
             st.on = on;
+            // Points that are still off get a beacon so players can find them; on points have none.
+            if (!on) st.beacon = SpawnBeacon(pos);
             if (!fire) return;
             if (Stage3AccessNodesPlugin.SuccessVfx) { try { UnityEngine.Object.Instantiate(Stage3AccessNodesPlugin.SuccessVfx, pos, Quaternion.identity); } catch { } }
             try { Util.PlaySound("Play_UI_artifactSelect", st.go); } catch { }
         }
+
+        static GameObject SpawnBeacon(Vector3 pos)
+        {
+            var root = new GameObject("S3AccessNodeBeacon");
+            root.transform.position = pos;
+
+            // The cylinder primitive is two units tall at unit scale, so half the height goes into
+            // the y scale and its centre sits half the height above the node.
+            var column = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            var collider = column.GetComponent<Collider>();
+            if (collider) UnityEngine.Object.Destroy(collider);     // visual only, must not block players or shots
+            column.transform.SetParent(root.transform, false);
+            column.transform.localPosition = Vector3.up * (BeaconHeight * 0.5f);
+            column.transform.localScale = new Vector3(BeaconWidth, BeaconHeight * 0.5f, BeaconWidth);
+            var rend = column.GetComponent<Renderer>();
+            if (rend && rend.material) rend.material.color = BeaconColor;
+
+            // The light sits two units up so it is not buried in the ground at the node's foot.
+            var lampGo = new GameObject("S3AccessNodeBeaconLight");
+            lampGo.transform.SetParent(root.transform, false);
+            lampGo.transform.localPosition = Vector3.up * 2f;
+            var lamp = lampGo.AddComponent<Light>();
+            lamp.type = LightType.Point;
+            lamp.color = BeaconColor;
+            lamp.range = BeaconLightRange;
+            lamp.intensity = BeaconLightIntensity;
+
+            root.AddComponent<BeaconPulse>().lamp = lamp;
+            return root;
+        }
+
+        static void ClearBeacon(Vis st)
+        {
+            if (st.beacon) UnityEngine.Object.Destroy(st.beacon);
+            st.beacon = null;
+        }
+
+        class BeaconPulse : MonoBehaviour
+        {
+            public Light lamp;
+            float phase;
+
+            void Awake() { phase = UnityEngine.Random.value * Mathf.PI * 2f; }
+
+            void Update()
+            {
+                if (!lamp) return;
+                // Swings between 20% and 100% of the base intensity; the random phase keeps
+                // neighbouring beacons from blinking in step.
+                lamp.intensity = BeaconLightIntensity * (0.6f + 0.4f * Mathf.Sin(Time.time * BeaconPulseSpeed + phase));
+            }
+        }
     }
 }
